The missing-module dialog shows only the last line of the engine's error message. Everything above that line is thrown away once the window is built, so the user cannot see or pass on the full text. Often that full text is exactly what support needs to diagnose a licence or installation problem.

The short line should stay as it is. In addition, the complete message should appear when hovering over the reason line, whenever part of it was cut off. The user should also be able to copy the whole message, either with Ctrl+C or from a right-click menu on that line.

Today `PokazKomunikatSubiekta` trims the incoming message and finds the last `'\n'`. It keeps only the text after it, trimmed again, and writes that under the fixed "Subiekt GT: " prefix into `textBlockPowod`. The method keeps nothing else. The local `tekst` is overwritten by the substring, and the original `komunikat` goes out of scope when the method returns. Once the dialog is on screen, every earlier line of the engine's message is gone. The main window builds this dialog with itself as owner and passes `ex.Message` straight in, so the full exception text exists only for that one call.

Shortening is the right default. The last line is usually the human-readable reason, and the dialog is meant to be short. What is missing is any way back to the rest. I want the display to stay exactly as it is. The full text should be reachable on demand and not pushed into the layout.

I can only work in the code-behind, and the window's XAML defines `textBlockPowod` and the buttons. So I build everything in code. The first piece is a private field, `pelnyKomunikat`, holding the trimmed but unshortened message. The second is a command binding on the window for `ApplicationCommands.Copy`. The third is a small `ContextMenu` attached to `textBlockPowod` with one item bound to that command. Using the stock Copy command means Ctrl+C works without a separate key binding, because WPF matches the command's own input gestures against the window's command bindings. The menu item and the keyboard then share one handler and one enable rule. I considered adding a separate "copy" button. That would need XAML changes, and the window does not need a fourth visible control for a rarely used action.

The menu item gets `CommandTarget = this`. A context menu is its own focus scope, so without a target the command would route from whatever element had focus in the window. If nothing there had focus, the window's binding might never be reached. Pointing it at the window makes the routing predictable.

Inside `PokazKomunikatSubiekta` I capture the trimmed text in a new local `pelny` before the substring step. I store it in the field only at the point where the reason line is actually written. The early return for null, empty or whitespace-only input then still leaves the line blank and also leaves nothing to copy. I update that method's comment to say so. The later `if (tekst.Length == 0) return;` cannot fire after the outer `Trim`, because a trimmed string cannot end in `'\n'`. I leave it in place and put the field assignment after it anyway, so the two stay consistent if the trimming ever changes.

The tooltip is set only when shortening actually removed something, by comparing `pelny` with `tekst`. A one-line message would otherwise get a tooltip repeating what is already on screen. Setting `ToolTip` to null in the other case also clears a tooltip left over from an earlier call, if a caller ever shows two messages in a row on the same window.

For the copy itself, `KopiujKomunikat_CanExecute` enables the command only when `pelnyKomunikat` is non-empty. When the dialog is opened without an engine message, the menu item is greyed out and Ctrl+C does nothing. `KopiujKomunikat_Executed` normalises line endings before calling `Clipboard.SetText`: it turns `"\r\n"` into `"\n"` first, then every `"\n"` into `Environment.NewLine`. This way a message built with bare line feeds still pastes as separate lines in ordinary Windows editors. `Clipboard.SetText` can fail when another process holds the clipboard. I catch that and report it with the same message-box style `Otworz` already uses, with a "Błąd" caption and a hand icon. As with the links, a failed copy cannot take the dialog down with an exception. Both handlers mark the event handled so it does not bubble further.

Two examples. Take `"Błąd\nBrak licencji Sfery  "`. Today the trim gives `"Błąd\nBrak licencji Sfery"`, the last `'\n'` is at index 4, and the line reads "Subiekt GT: Brak licencji Sfery" with nothing else kept. After the change the line reads the same. The tooltip shows `"Błąd\nBrak licencji Sfery"`, and copying puts `"Błąd"`, a Windows line break, then `"Brak licencji Sfery"` on the clipboard. Now take `"Licencja wygasła"`. Both today and after the change the line reads "Subiekt GT: Licencja wygasła". Since `pelny` equals `tekst`, no tooltip is set, but Copy is enabled and copies that single line.

Nothing a caller relies on changes. The constructor signature, `PokazKomunikatSubiekta`, `CzyBladLicencjiSfery`, the link handlers and `buttonOk_Click` keep their names and behaviour. The main window's two lines compile and get the same displayed text as before. `CzyBladLicencjiSfery` is deliberately untouched: it decides which errors are licence problems, and that is not part of this work. The file's header comment describes what the dialog shows, so I extend it to mention the tooltip and the copy paths. The new code needs `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and the routed event argument types, so that using is added next to the existing ones.

A test, most likely a UI-thread test that constructs the window, should check several things. For a multi-line message, the text block still shows only the prefixed last line. The tooltip then holds the trimmed full message. For a single-line message, the tooltip stays null. For whitespace input, the copy command reports it cannot execute. For a message with bare line feeds, executing Copy puts text with `Environment.NewLine` separators on the clipboard. It is also worth checking that a second call with a single-line message clears the tooltip set by an earlier multi-line one.

@@ -2,12 +2,15 @@
  * Shows a dialog saying that the required integration module is missing or its licence has lapsed.
  * It can also show the engine's own error message. A caller can first test a message with the
  * static check, then build the window and pass the message in, and only the message's last line is
- * shown under a fixed prefix. The three hyperlinks go through one helper that hands the address to
+ * shown under a fixed prefix. When lines were cut off, the whole trimmed message appears as a tooltip
+ * on the reason line, and it can always be copied with Ctrl+C or from that line's context menu.
+ * The three hyperlinks go through one helper that hands the address to
  * the shell and reports any failure in a message box. OK just closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace zensatia.Okna
@@ -17,9 +20,27 @@
     /// </summary>
     public partial class BrakSferyWindow : Window
     {
+        /// <summary>
+        /// Pełny (przycięty, ale nieskrócony) komunikat z Subiekta, do podglądu i kopiowania.
+        /// </summary>
+        private string pelnyKomunikat;
+
         public BrakSferyWindow()
         {
             InitializeComponent();
+            // The stock Copy command brings the Ctrl+C gesture with it, so the keyboard and the
+            // context menu share one handler and one enable rule.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, KopiujKomunikat_Executed, KopiujKomunikat_CanExecute));
+            var menu = new ContextMenu();
+            // A context menu is its own focus scope; targeting the window keeps the routing
+            // independent of which control currently has focus.
+            menu.Items.Add(new MenuItem
+            {
+                Header = "Kopiuj pełny komunikat",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            });
+            textBlockPowod.ContextMenu = menu;
         }
 
         /// <summary>
@@ -28,16 +49,21 @@
         public void PokazKomunikatSubiekta(string komunikat)
         {
             // Null, empty or whitespace-only input leaves the reason line blank, as the XAML
-            // defines it.
+            // defines it, and leaves nothing to copy.
             if (string.IsNullOrWhiteSpace(komunikat)) return;
             string tekst = komunikat.Trim();
+            string pelny = tekst;
             // Trace: "Error\nLicence expired  " is trimmed to "Error\nLicence expired", the last
             // '\n' is at index 5, and the text becomes "Licence expired". Input with no newline is
             // kept whole.
             int ostatniNowyWiersz = tekst.LastIndexOf('\n');
             if (ostatniNowyWiersz >= 0) tekst = tekst.Substring(ostatniNowyWiersz + 1).Trim();
             if (tekst.Length == 0) return;
+            pelnyKomunikat = pelny;
             textBlockPowod.Text = "Subiekt GT: " + tekst;
+            // The tooltip only appears when earlier lines were cut off; a single-line message
+            // would just repeat what is already shown.
+            textBlockPowod.ToolTip = pelny != tekst ? pelny : null;
         }
 
         /// <summary>
@@ -77,6 +103,29 @@
             Close();
         }
 
+        private void KopiujKomunikat_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(pelnyKomunikat);
+            e.Handled = true;
+        }
+
+        private void KopiujKomunikat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Bare line feeds are turned into the platform line break so the copied text keeps
+            // its lines in ordinary editors.
+            string doSchowka = pelnyKomunikat.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(doSchowka);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; report it like a failed link.
+                MessageBox.Show("Nie udało się skopiować komunikatu:\n\n" + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Open the given URI in the user's default browser.
         /// </summary>
